The start screen has three show/hide paths that each stop a running fade in their own copy of the same code. Show also repeats the instant-show logic of ShowImmediate and leaves a stale fade handle behind. These paths should share one implementation so they cannot drift apart.

Today ShowImmediate and HideImmediate each check fadeRoutine, call StopCoroutine and clear the field. Show does almost the same but never clears fadeRoutine. When fadeDuration is zero or negative it returns early, so the field can keep pointing at a coroutine that has already been stopped. Show's zero-duration branch also rebuilds what ShowImmediate does: it activates the object, wires the button, sets alpha to 1 and calls SetInteractable(true). That is four places holding one idea, and one of them already differs in how it cleans up.

My plan is to add a small private helper that stops the fade and nulls the field, and to use it in all three methods. Show's instant branch then simply delegates to ShowImmediate(), whose default interactive is true, so both produce the same visible state. I prefer this to folding the fade start into ShowImmediate with an extra flag. BootFlowController calls ShowImmediate(false) and HideImmediate() directly, and their signatures and results must not change.

One thing moves in Show: the fade is now stopped before gameObject.SetActive(true) rather than after. ShowImmediate already uses that order. When the object was inactive, Unity has already killed its coroutines, and stopping the stale handle is harmless. The comments about the zero-duration guard and about stopping the previous fade stay, placed next to the code they describe. A test should check that Show with fadeDuration 0 leaves alpha 1, the button and canvas group interactable, and no fade pending. It should also check that Show with 0.3 still starts at alpha 0 with input off.

Two examples. First, fadeDuration is 0 and Show() runs while a fade is in progress. Today the fade is stopped, alpha becomes 1 and input is on, but fadeRoutine still holds the dead handle. Afterwards the result is the same, and fadeRoutine is null. Second, fadeDuration is 0.3 and Show() runs. Both before and after, a fresh FadeIn starts at alpha 0 and is stored in fadeRoutine.

@@ -72,19 +72,25 @@
 
     public void Show()
     {
-        gameObject.SetActive(true);
-        WireButton();
-        // Stopping the previous fade keeps two coroutines from writing alpha at once.
-        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
         // A zero or negative duration shows the screen at once, which also keeps FadeIn from
         // dividing by it.
         if (fadeDuration <= 0f)
         {
-            if (canvasGroup != null) canvasGroup.alpha = 1f;
-            SetInteractable(true);
+            ShowImmediate();
             return;
         }
+        // Stopping the previous fade keeps two coroutines from writing alpha at once.
+        StopFade();
+        gameObject.SetActive(true);
+        WireButton();
         fadeRoutine = StartCoroutine(FadeIn());
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine == null) return;
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
     }
 
     public void ShowPrivacy()
@@ -103,11 +109,7 @@
     /// </summary>
     public void ShowImmediate(bool interactive = true)
     {
-        if (fadeRoutine != null)
-        {
-            StopCoroutine(fadeRoutine);
-            fadeRoutine = null;
-        }
+        StopFade();
         gameObject.SetActive(true);
         WireButton();
         if (canvasGroup != null) canvasGroup.alpha = 1f;
@@ -116,11 +118,7 @@
 
     public void HideImmediate()
     {
-        if (fadeRoutine != null)
-        {
-            StopCoroutine(fadeRoutine);
-            fadeRoutine = null;
-        }
+        StopFade();
         // Input is cut before fading out and deactivating, so nothing is clicked during the hide.
         SetInteractable(false);
         if (canvasGroup != null) canvasGroup.alpha = 0f;
